The date filter can only be set to a fixed period: today, this week, this month, this year or all time. There is no way to ask for entries between two particular days, or for everything up to or since a given day, so older backup records can only be reached through "all time".

We want callers to be able to filter on any range of whole days, with either end left open. Dates given in the wrong order should still select the days between them. The existing periods must keep giving the same results as today.

The filter is driven entirely by DateFilterEnum. Each case of the switch except AllTime works out a start and an end from the current time, and anything that is not one of those named periods leaves the filter empty. A user who wants the second half of last month, or everything before a certain day, has nothing to choose between a period anchored on now and no filter at all. For backup records that is a real gap, because the interesting entry is often one from a known day some while ago.

The cause lies in how the method is put together. Choosing the dates and building the descriptors are the same step: every case except AllTime writes out two complete FilterDescriptor initialisers with the column, the operator and the formatted value, and only the date inside string.Format differs. The knowledge of how a range of days becomes a pair of bounds is therefore repeated four times and cannot be reached with a date from outside. Adding a custom range beside that would mean a fifth copy.

The closing block also rules out half of what is wanted. The upper descriptor is added only inside the check that the lower one exists, so an upper bound on its own would be silently dropped. That does no harm today, since every case sets both or neither, but "everything up to 5 March" would come out as no filter at all, which is the worst kind of wrong answer because it looks like a full result. The two bounds have to be judged independently.

So I split the work in two. SetDateFilter keeps its signature and its switch, but the cases only assign fromDate and toDate. A new public method, SetDateRangeFilter, takes two nullable dates, the collection and the column name, builds whichever descriptors apply and calls Filter. The period method ends by calling it, so there is one place that turns days into bounds, and a custom range cannot drift away from how the named periods behave.

I considered a Custom member on DateFilterEnum with extra optional date parameters on the existing method. That would let a caller pass dates together with ThisMonth, or Custom with no dates, and both combinations would need a rule. The enum is also cast from a view model value in CheckDataViewModel, so a new member might affect whatever offers the choices there; that would have to be checked. A separate method with a plain name avoids all of it, and nullable dates say "open on this side" without a sentinel such as DateTime.MinValue ending up in the filter text.

Take Today with the clock at 14:20 on 2024-03-05. The present lines format now twice and produce two descriptors, a GreaterThanOrEqual and a LessThanOrEqual, both carrying the date 2024-03-05. In the new lines fromDate and toDate are both now, the comparison finds neither later than the other, and the same two descriptors are added in the same order with the same templates and the same string.Format call. AllTime leaves both dates null, so Filter still receives an empty list, and an enum value without a case ends the same way.

Now take a range from 2024-03-10 to 2024-02-20, the sort of thing two date pickers produce when they are filled in the wrong way round. Taken literally it asks for entries on or after 10 March and on or before 20 February, which nothing can satisfy. I swap the two, so the bounds become 20 February and 10 March. Throwing would be defensible, but the intent is clear and an exception is a heavy answer to a slip in a form. The lifted comparison on DateTime? is false when either side is null, so an open range is never touched. Two times on the same day in reverse order may be swapped as well, which changes nothing, because the templates replace the time of day.

With only toDate set to 2024-03-05, the list holds a single LessThanOrEqual descriptor; with only fromDate set, a single GreaterThanOrEqual one. I expect the collection to accept a list of one, since it already takes both an empty list and a pair, but that should be confirmed against its Filter implementation. The dates are used as given, with no conversion between UTC and local time, so a caller should pass local dates to match what the named periods do.

Assigning WeekStartDate and its siblings to a DateTime? relies on them being DateTime values, which they very probably are given that they go through date templates today. Existing callers need no change: the view model passes "DateAndTime" explicitly and the test in BackupTests passes "Time" with ThisMonth, and both names travel through to the descriptors unchanged. The new method uses the same default column.

Tests should pin down five cases for the range: both dates, only the lower, only the upper, neither, and a reversed pair, checking the number of descriptors, their operators and the dates in their values. The upper-only case matters most, because it is the one the nested check would have lost. The existing ThisMonth test guards the path through the switch, and a similar one for AllTime expecting an empty list would complete it.

@@ -4,6 +4,7 @@
  * period, and formats each with the text templates below. These become GreaterThanOrEqual and
  * LessThanOrEqual descriptors on the named column, and the resulting list is handed to the
  * collection's Filter method. AllTime, and any enum value without a case, produce no descriptors.
+ * SetDateRangeFilter builds the descriptors, and can be called directly with any two dates.
  */
 using Druid.Core.Extensions;
 using Druid.DataVirtualization;
@@ -37,9 +38,8 @@
         /// </summary>
         public static void SetDateFilter<T>(DateFilterEnum dateFilter, VirtualizingCollection<T> items, string columnName = "DateAndTime") where T : class
         {
-            List<FilterDescriptor> filterDescriptors = new List<FilterDescriptor>();
-            FilterDescriptor fromFilterDescriptor = null;
-            FilterDescriptor toFilterDescriptor = null;
+            DateTime? fromDate = null;
+            DateTime? toDate = null;
 
             // Read once so both bounds come from the same instant; two separate reads could
             // straddle midnight and yield a range running from one day into the next.
@@ -49,44 +49,62 @@
             {
                 case DateFilterEnum.Today:
                     
-                    fromFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.GreaterThanOrEqual, Value = string.Format(FROM_DATE_FORMAT, now) };
+                    fromDate = now;
                     // Both bounds take the same date, so Today spans exactly one calendar day.
-                    toFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.LessThanOrEqual, Value = string.Format(TO_DATE_FORMAT, now) };                    
+                    toDate = now;
                     break;
                 case DateFilterEnum.ThisWeek:
                     // Period starts and ends come from the TimeProperties extension on now. Only
                     // their date part reaches the filter, because the templates replace the time
                     // of day.
-                    fromFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.GreaterThanOrEqual, Value = string.Format(FROM_DATE_FORMAT, now.TimeProperties().WeekStartDate) };
-                    toFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.LessThanOrEqual, Value = string.Format(TO_DATE_FORMAT, now.TimeProperties().WeekEndDate) };
+                    fromDate = now.TimeProperties().WeekStartDate;
+                    toDate = now.TimeProperties().WeekEndDate;
                     break;
                 case DateFilterEnum.ThisMonth:
-                    fromFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.GreaterThanOrEqual, Value = string.Format(FROM_DATE_FORMAT, now.TimeProperties().MonthStartDate) };
-                    toFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.LessThanOrEqual, Value = string.Format(TO_DATE_FORMAT, now.TimeProperties().MonthEndDate) };
+                    fromDate = now.TimeProperties().MonthStartDate;
+                    toDate = now.TimeProperties().MonthEndDate;
 
                     break;
                 case DateFilterEnum.ThisYear:
-                    fromFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.GreaterThanOrEqual, Value = string.Format(FROM_DATE_FORMAT, now.TimeProperties().YearStartDate) };
-                    toFilterDescriptor = new FilterDescriptor { Column = columnName, Operator = FilterOperator.LessThanOrEqual, Value = string.Format(TO_DATE_FORMAT, now.TimeProperties().YearEndDate) };
+                    fromDate = now.TimeProperties().YearStartDate;
+                    toDate = now.TimeProperties().YearEndDate;
                     break;
                 case DateFilterEnum.AllTime:
-                    // Nothing to do - leave the filters empty
+                    // Nothing to do - leave both dates open
                     break;
             }
 
-            // The upper bound is added only after a lower bound, so the list is either empty or a
-            // full pair.
-            if (fromFilterDescriptor != null)
+            SetDateRangeFilter(fromDate, toDate, items, columnName);
+        }
+
+        /// <summary>
+        /// Filters on a range of whole days; only the date part of each bound counts. A null date
+        /// leaves that side open, and dates given in the wrong order are swapped.
+        /// </summary>
+        public static void SetDateRangeFilter<T>(DateTime? fromDate, DateTime? toDate, VirtualizingCollection<T> items, string columnName = "DateAndTime") where T : class
+        {
+            // False when either date is null, so an open range is never swapped.
+            if (fromDate > toDate)
             {
-                filterDescriptors.Add(fromFilterDescriptor);
-
-                if (toFilterDescriptor != null)
-                {
-                    filterDescriptors.Add(toFilterDescriptor);
-                }
+                DateTime? earlierDate = toDate;
+                toDate = fromDate;
+                fromDate = earlierDate;
             }
 
-            // For AllTime this passes an empty list.
+            List<FilterDescriptor> filterDescriptors = new List<FilterDescriptor>();
+
+            // Each bound is added on its own, so the list holds none, one or both.
+            if (fromDate != null)
+            {
+                filterDescriptors.Add(new FilterDescriptor { Column = columnName, Operator = FilterOperator.GreaterThanOrEqual, Value = string.Format(FROM_DATE_FORMAT, fromDate) });
+            }
+
+            if (toDate != null)
+            {
+                filterDescriptors.Add(new FilterDescriptor { Column = columnName, Operator = FilterOperator.LessThanOrEqual, Value = string.Format(TO_DATE_FORMAT, toDate) });
+            }
+
+            // With both dates open, as for AllTime, this passes an empty list.
             items.Filter(filterDescriptors);
         }
     }
